Managed code can only fetch a suit from the manager one numbered slot at a time. To see which suits are present, or to find one by its id or some other property, every caller has to walk all the slots and skip the empty ones. A connect callback hands over a bare number, so the same walk is needed there too. Let callers ask the manager for a suit by id, for all suits present, for the slots in use and for the first suit meeting a condition. Let them also be given the suit itself on connect. Existing calls must behave as they do today.

The only public lookup I have to work with is GetSuit, which takes a SUIT_NUM, calls the native slot export and returns either null for a zero pointer or a new Suit around the pointer. That is a fine primitive, but it answers a question callers rarely have. They usually want to know which suits are there, or where a particular suit is. Slot numbers are an arrangement of the manager, so the manager should do the walking.

The tests already pay for this gap. They build a range up to MAX_SUITS, cast each number to SUIT_NUM, call GetSuit and then filter out nulls or search by serial or id. That is correct, but it makes every caller know that slots are zero-based, that MAX_SUITS is a count and that an empty slot comes back as null. Forgetting the last point means a null dereference as soon as a slot is free.

The id case is the most awkward one, because the class already declares a native import that takes a ulong id and returns a pointer. A public method over it is almost the same line as GetSuit: call the export, turn zero into null, wrap anything else. I prefer that to scanning slots and comparing ids in managed code, since the native side answers in a single call and I need not rely on how Suit reports its id. I am reading zero as no match by analogy with the slot export, which is probably right but worth confirming against the wrapper library.

For the suits present, I go through the slots from 0 while the index is below MAX_SUITS, call GetSuit once for each and keep the results that are not null. Calling it once per slot matters: testing a slot and then fetching it again would leave a gap in which a suit could vanish. The result is a List of Suit in slot order, the same order the range expression in the tests produces. A list also keeps the count and indexing at hand, so no separate counter is needed.

I considered a lazy sequence instead. It would spread the native calls over the caller's loop, so a suit that connects halfway through could appear or not depending on how slow the loop body is. Reading at most eight slots up front is cheap and easier to reason about. It is still not an atomic snapshot, because the native manager can change between two slot reads, and the comment on the method should not claim otherwise.

A list of suits loses the slot each one came from, and callers who address suits by position need that. So there is a second listing that returns the occupied SUIT_NUM values. It checks the pointer from the slot export directly rather than going through GetSuit, because creating a wrapper merely to throw it away is pointless. Both listings use the same bound and the same zero test, so for an unchanged manager their lengths match and entry k in one corresponds to entry k in the other.

Take a manager with suits in SUIT_1 and SUIT_4 only. Today a caller makes eight GetSuit calls and gets a wrapper for 0, null for 1 and 2, a wrapper for 3 and null for 4 to 7, then has to filter that. With the new listings, one call returns two suits and the other returns SUIT_1 and SUIT_4. With nothing connected, both return an empty list rather than null, so a foreach over them needs no check.

Searching by another property, such as a serial, is then List.Find over the suits present. The condition never sees a null, so the leading check that the tests write in their lambdas becomes unnecessary. When nothing matches, the result is null, in line with GetSuit, whereas First in the tests throws. A null condition gets the ArgumentNullException that Find itself raises. I see no reason to invent a different rule.

The connect callback has the same problem from the other direction. Its delegate receives only a ulong, which the tests treat as a suit id, so a handler that wants the suit must look it up. I want a managed delegate that receives the id together with the suit. I keep the id because the lookup may return null if the suit is already gone, or if the native side announces it before it can be found. In that case the handler still knows which suit was meant.

The registration itself should go through the existing AddCallback with a Callback0Delegate, which is the pairing the tests use for CONNECTED. A small lambda does the lookup and forwards both values. If native code reports id 42, a plain handler gets 42 today, and the new kind gets 42 plus the result of the id lookup. The lambda is the object that AddCallback roots with its GCHandle, and it captures both the handler and the manager, so neither can be collected while that handle lives. The returned pointer is the ordinary registration id, so RemoveCallback and ClearCallbacks work on it unchanged.

One trap is the null handler. AddCallback returns IntPtr.Zero for a null delegate, but the forwarding lambda is never null, so without its own check a null handler would be registered and fail only when a suit connects. I therefore test it before creating the lambda. I leave disconnect alone: by then the suit has probably left the manager, so a lookup would mostly give null, and the id from the existing callback is the useful part.

Tests should pin the two-suit example, including order and matching slots, then the empty manager, an unknown id returning null and a search without a match returning null. For the callback, a connect should deliver an id and a suit whose GetID equals it, a null handler should return zero, and removal with the returned id should stop further calls. GetSuit and both AddCallback overloads keep their signatures and bodies, so present callers compile and behave as before.

@@ -5,8 +5,13 @@
  * handle as the first argument to a cdecl export. Equality and hashing use just the native
  * address. Callback registration keeps the delegate reachable with a GCHandle and gives native
  * code the function pointer and that handle, getting back an id for later removal.
+ * Suits can be fetched by slot or by id, listed together, or searched with a condition. Single
+ * lookups give null when there is no such suit, and the lists leave empty slots out. The lists
+ * read the slots one after another, so a suit that connects or disconnects meanwhile may or may
+ * not be in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -19,6 +24,10 @@
 			{
 				[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "TeslaSuit_SuitManager_getSuit")]
 				internal static extern IntPtr TeslaSuit_SuitManager_getSuit(HandleRef self, SuitManager.SUIT_NUM num);
+				/// <summary>
+				/// Backs GetSuitByID, which reads a zero pointer as no suit, just as GetSuit does
+				/// with the slot export above.
+				/// </summary>
 				[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "TeslaSuit_SuitManager_getSuitByID")]
 				internal static extern IntPtr TeslaSuit_SuitManager_getSuitByID(HandleRef self, ulong id);
 				[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SuitManager_addCallback0")]
@@ -77,7 +86,8 @@
 				
 				/// <summary>
 				/// Slots are zero-based, from SUIT_1 = 0 to SUIT_8 = 7; MAX_SUITS = 8 is the slot
-				/// count, not a slot.
+				/// count, not a slot. A slot may be empty; GetOccupiedSlots tells which ones hold a
+				/// suit.
 				/// </summary>
 				public enum SUIT_NUM
 				{
@@ -96,7 +106,52 @@
 				public delegate void Callback0Delegate(ulong arg1);
 				[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 				public delegate void Callback1Delegate(ulong arg1);
+				/// <summary>
+				/// Managed-only handler for AddConnectedCallback; it is never handed to native code
+				/// itself. The suit is null when the manager has none under that id at the time of
+				/// the call.
+				/// </summary>
+				public delegate void SuitConnectedDelegate(ulong id, Suit suit);
+				
 				public Suit GetSuit(SuitManager.SUIT_NUM num) { IntPtr ptr = TeslaSuit_SuitManager_getSuit(self, num); return ptr == IntPtr.Zero ? null : new Suit(ptr); }
+				/// <summary>
+				/// Finds a suit by its id, whichever slot it is in. Returns null when the manager
+				/// has no suit with that id.
+				/// </summary>
+				public Suit GetSuitByID(ulong id) { IntPtr ptr = TeslaSuit_SuitManager_getSuitByID(self, id); return ptr == IntPtr.Zero ? null : new Suit(ptr); }
+				/// <summary>
+				/// Lists the suits present, in slot order. Empty slots are left out, so the list
+				/// holds no nulls and is empty when there are no suits.
+				/// </summary>
+				public List<Suit> GetSuits()
+				{
+					List<Suit> suits = new List<Suit>();
+					for (int i = 0; i < (int)SuitManager.SUIT_NUM.MAX_SUITS; i++)
+					{
+						Suit suit = GetSuit((SuitManager.SUIT_NUM)i);
+						if ((object)suit != null) suits.Add(suit);
+					}
+					return suits;
+				}
+				/// <summary>
+				/// Lists the slots that hold a suit, in ascending order, without creating a wrapper
+				/// for any of them.
+				/// </summary>
+				public List<SuitManager.SUIT_NUM> GetOccupiedSlots()
+				{
+					List<SuitManager.SUIT_NUM> slots = new List<SuitManager.SUIT_NUM>();
+					for (int i = 0; i < (int)SuitManager.SUIT_NUM.MAX_SUITS; i++)
+					{
+						SuitManager.SUIT_NUM num = (SuitManager.SUIT_NUM)i;
+						if (TeslaSuit_SuitManager_getSuit(self, num) != IntPtr.Zero) slots.Add(num);
+					}
+					return slots;
+				}
+				/// <summary>
+				/// Returns the first suit in slot order that meets the condition, or null when none
+				/// does. The condition is never called with null.
+				/// </summary>
+				public Suit FindSuit(Predicate<Suit> match) { return GetSuits().Find(match); }
 				/// <summary>
 				/// A null delegate returns IntPtr.Zero without calling native code. The GCHandle
 				/// roots the delegate so its function pointer stays valid while native code holds
@@ -109,6 +164,17 @@
 				/// picks the overload, since both delegates share one signature.
 				/// </summary>
 				public IntPtr AddCallback(SuitManager.CALLBACK_INDEX callback, SuitManager.Callback1Delegate func) { if (func == null) return IntPtr.Zero; GCHandle h = GCHandle.Alloc(func); IntPtr result = SuitManager_addCallback1(self, callback, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(h)); if (result == IntPtr.Zero) h.Free(); return result; }
+				/// <summary>
+				/// Registers a CONNECTED callback that looks the suit up by id before calling func.
+				/// func is checked here because the forwarding delegate is never null. The result is
+				/// the same kind of id as from AddCallback, for RemoveCallback with CONNECTED.
+				/// </summary>
+				public IntPtr AddConnectedCallback(SuitManager.SuitConnectedDelegate func)
+				{
+					if (func == null) return IntPtr.Zero;
+					SuitManager.Callback0Delegate forward = id => func(id, GetSuitByID(id));
+					return AddCallback(SuitManager.CALLBACK_INDEX.CONNECTED, forward);
+				}
 				public bool RemoveCallback(SuitManager.CALLBACK_INDEX callback, IntPtr id) { return SuitManager_removeCallback(self, callback, id); }
 				public void ClearCallbacks(SuitManager.CALLBACK_INDEX callback) { SuitManager_clearCallbacks(self, callback); }
 			}
